When the mechanical bull loses power, its slump should take about two-thirds of a second, but it covers most of the distance almost at once, and how fast depends on the player's frame rate. Make it sag evenly over the full time, identically at any frame rate.

The slump branch raises sag by Time.deltaTime * 1.5f each frame and passes it to Quaternion.Slerp as the blend factor. That would be a proper timed blend if the start were fixed, but the start is bullBody.localRotation, which the previous frame has already moved toward the slumped pose. Each frame therefore takes a growing fraction of whatever is left, and the fractions compound. The final pose is right, because sag is clamped to 1, but the path there depends on how many frames fit into the 0.67 s.

Take a body 40 degrees from the slumped pose, 0.3 s into the slump. At 10 frames per second sag has been 0.15, 0.30 and 0.45, so the remaining share is 0.85 * 0.70 * 0.55, about 0.33, or roughly 13 degrees. At 50 frames per second there have been fifteen smaller steps up to the same 0.45, and the remaining share is near 0.01, about half a degree. With a fixed start, both cases stand at 45 percent of the way with 22 degrees left, and the slump really does fill its time.

I want to remember the pose at the moment the slump begins and blend from that. Making the factor exponential in delta time would also remove the frame rate dependence, but it never quite arrives and would need a snap at the end, while sag already gives a clean finish at 1. I take the start pose inside this branch while sag is still 0, which keeps the whole blend in one place. If delta time is 0 on the first pass, sag stays 0 and the same unchanged rotation is simply taken again, which is harmless. One very long frame clamps sag to 1 and lands directly on the slumped pose, as it does today.

The rate of 1.5, the target angles and the sag < 1f condition all stay, so the end pose and the duration are the same; only the motion in between changes, and it looks slower and steadier than before. The comment crediting the growing factor needs rewording. A test should step the slump with different frame lengths from the same starting rotation, and check that the rotations agree at equal elapsed times and that the final one is rest * Quaternion.Euler(8f, 12f, -6f).

@@ -25,6 +25,7 @@
         Rigidbody rb;
         BeamableProp beam;
         Quaternion rest;
+        Quaternion slumpFrom;                    // pose the body held when the slump began
         float t, scan, sag;
 
         void Awake()
@@ -74,10 +75,14 @@
             }
             else if (bullBody && sag < 1f)                 // slumped pose
             {
-                // sag reaches 1 in about 0.67 s; the growing Slerp factor lands it exactly on the
-                // slumped pose.
+                // Blend from a fixed start: slerping from the current rotation would compound
+                // every frame and make the slump depend on the frame rate.
+                if (sag <= 0f) slumpFrom = bullBody.localRotation;
+                // sag reaches 1 in about 0.67 s, which lands the body exactly on the slumped
+                // pose.
                 sag = Mathf.Min(1f, sag + Time.deltaTime * 1.5f);
-                bullBody.localRotation = Quaternion.Slerp(bullBody.localRotation, rest * Quaternion.Euler(8f, 12f, -6f), sag);
+                Quaternion slumped = rest * Quaternion.Euler(8f, 12f, -6f);
+                bullBody.localRotation = Quaternion.Slerp(slumpFrom, slumped, sag);
             }
         }
 
